The client tests repeat the same lookups inline. The shop tests build the same ItemCatalog-to-inventory chain by hand to count what the player owns. The "away from base" spot appears as the bare literal (80, 0, 30) in two places. The turret warning test rebuilds its in-range point each time it moves the player there. When one copy changes and the other does not, a test can quietly check something other than its comments describe. Each of these lookups should be written once in the test class and reused, with every check kept exactly as strict as it is now.

Three tests spell out the same expression more than once. In the two shop tests, the item count is read through a long chain: `local.master.inventory.GetItemCountPermanent(ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(...)))`. The buy test writes it inline for "Syringe". The refusal test splits it up, computing an `ItemDef crowbar` near the top and reading the count much later. The refusal test also sends the player to `new Vector3(80, 0, 30)` twice, and its comment has to restate the coordinates to explain why that spot matters. The turret test takes the first red turret's position and then writes `turret + new Vector3(0, 0, 30)` in both moves. The second move only tests "once per entry" if it goes to the same point as the first.

The risk is drift. Suppose someone nudges the far spot in one `Goto` but not the other. The dead-player purchase would no longer happen "at the same far spot", and nothing would notice. The same goes for the turret offset: if the second entry uses a different offset, the count of two sounds could pass or fail for reasons unrelated to re-entry.

My plan is two class-level members and one local variable. `AwayFromBlueBase` is a static readonly `Vector3` set to (80, 0, 30), so both moves in the refusal test name the same place and the comment can refer to it by name. `Owned(NetworkUser user, string item)` returns the permanent count for an item looked up by name through ItemCatalog, exactly as the inline code does now. In the turret test I fold the offset into a single `inRange` point computed once from the first red turret, and both moves use it.

I also considered a helper that kills every structure of a kind, because the scoreboard test kills turrets in a loop and then the nexus. I reject it. The nexus line uses `.Single()`, which fails unless there is exactly one red nexus. A shared loop over `ToList()` would drop that check, and that would loosen the test. It would also have only one caller, so it would remove no duplication.

For `Owned` I take the item name rather than an `ItemDef`. Both call sites start from a name, and taking the name lets the refusal test drop its separate `crowbar` variable entirely. One difference follows from that: the Crowbar def is now resolved after the purchase rather than before it. The catalog lookup by name probably returns the same def at either moment, since nothing in the test changes the catalog. The asserted value should therefore be unchanged.

Here are the values before and after. In the buy test, the player starts with 100 gold and buys "syringe". Today the inline chain reads a count of 1, and money is 40. With the helper, `Owned(local, "Syringe")` reads the same count of 1 and the money check is untouched. In the refusal test, today the first and second moves both go to (80, 0, 30). With the new code both go to `AwayFromBlueBase`, which is (80, 0, 30). The place refusal and the dead-player Crowbar purchase still happen at that point. `Owned(local, "Crowbar")` must still equal 1, and the two chat lines keep their order. In the turret test, `inRange` is the first red turret's position plus (0, 0, 30), which is the same point both moves used before. The sound count must still be exactly 2.

Static initialisation needs some care. A static readonly field initialiser runs before the static constructor body, so `AwayFromBlueBase` exists before `Host.Boot()`. A `Vector3` needs nothing from the host, so that order is harmless. `Owned` is only called inside tests, after boot. No imports change. `System.Linq` is still used by `First`, `ToList`, `Single`, `Where` and `Count`, and `RoR2` still provides `NetworkUser` and `ItemCatalog`, even though the `ItemDef` type is no longer named in the refusal test.

Some comments have to follow the change. The refusal test's comment names the coordinates "(80, 0, 30)" and must refer to the named spot instead. The turret test's comment about "a point 30 units along z from a red turret" stays true as written. Each new member gets a summary comment saying what it stands for, in the style the class already uses. No assertion is removed or weakened, and no expected text, amount or count changes.

@@ -33,6 +33,19 @@
         /// </summary>
         static ClientTests() => Host.Boot();
 
+        /// <summary>
+        /// A spot well away from the blue base, where a living blue player may not buy. The shop
+        /// test goes there more than once, so it is named here rather than repeated.
+        /// </summary>
+        static readonly Vector3 AwayFromBlueBase = new Vector3(80, 0, 30);
+
+        /// <summary>
+        /// How many of the named item the user's master holds for good, with the name looked up
+        /// through ItemCatalog.
+        /// </summary>
+        static int Owned(NetworkUser user, string item) =>
+            user.master.inventory.GetItemCountPermanent(ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(item)));
+
         [Fact]
         public void KillsAndStructuresReachTheScoreboardThroughTheNetwork()
         {
@@ -114,7 +127,7 @@
             // The name is typed in lower case yet matches Syringe; 100 gold less the scaled price
             // leaves 40, so the price here is 60.
             Game.Submit(local, "lc_comprar syringe");
-            Assert.Equal(1, local.master.inventory.GetItemCountPermanent(ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("Syringe"))));
+            Assert.Equal(1, Owned(local, "Syringe"));
             Assert.Equal(40u, local.master.money);
         }
 
@@ -122,12 +135,11 @@
         public void ShopRefusesAwayFromBaseOrShortOfGoldServesTheDeadAndIsShutOutsideAMatch()
         {
             NetworkUser local = Host.Run();
-            ItemDef crowbar = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("Crowbar"));
             local.master.GiveMoney(100);
-            // (80, 0, 30) is away from the blue base, so the Crowbar buy there is refused. At the
-            // blue spawn the Missile buy is refused for gold: the player holds 100 and is 40
+            // AwayFromBlueBase is away from the blue base, so the Crowbar buy there is refused. At
+            // the blue spawn the Missile buy is refused for gold: the player holds 100 and is 40
             // short, so it costs 140.
-            Game.Goto(local, new Vector3(80, 0, 30));
+            Game.Goto(local, AwayFromBlueBase);
             int mark = Host.Mark();
             Game.Submit(local, "lc_comprar Crowbar");
             Game.Goto(local, MapAnchors.SpawnPos(LaneTeam.Blue));
@@ -136,12 +148,12 @@
             Assert.Equal(new[] { "[Chat] [Tienda] Jugador: tienes que estar en tu base para comprar.",
                 "[Chat] [Tienda] Jugador: te faltan 40 de oro para Missile." }, Host.Since(mark).Where(l => l.StartsWith("[Chat]")));
 
-            Game.Goto(local, new Vector3(80, 0, 30));
+            Game.Goto(local, AwayFromBlueBase);
             // A dead player may buy away from base: after Suicide at the same far spot, the
             // Crowbar buy goes through.
             Host.Body(local).healthComponent.Suicide();
             Game.Submit(local, "lc_comprar Crowbar");
-            Assert.Equal(1, local.master.inventory.GetItemCountPermanent(crowbar));
+            Assert.Equal(1, Owned(local, "Crowbar"));
 
             // Back in the lobby the command prints nothing at all; Assert.Empty checks every log
             // line after the mark, not just chat.
@@ -248,9 +260,9 @@
             NetworkUser local = Host.Run();
             // A point 30 units along z from a red turret counts as inside its range; the warning
             // is on screen 0.3 s after arriving.
-            Vector3 turret = Host.Structures(LaneTeam.Red, StructureKind.Turret).First().transform.position;
+            Vector3 inRange = Host.Structures(LaneTeam.Red, StructureKind.Turret).First().transform.position + new Vector3(0, 0, 30);
             int mark = Host.Mark();
-            Game.Goto(local, turret + new Vector3(0, 0, 30));
+            Game.Goto(local, inRange);
             Host.Wait(0.3f);
             Assert.Contains("¡Rango de torreta enemiga!", Host.Screen());
             // Staying 1 s longer in range plays no second sound; leaving for the blue spawn and
@@ -258,7 +270,7 @@
             Host.Wait(1f);
             Game.Goto(local, MapAnchors.SpawnPos(LaneTeam.Blue));
             Host.Wait(0.3f);
-            Game.Goto(local, turret + new Vector3(0, 0, 30));
+            Game.Goto(local, inRange);
             Host.Wait(0.3f);
             Assert.Equal(2, Host.Since(mark).Count(l => l == "[sonido] Play_UI_levelUp_enemy"));
         }
